The three long-running requests (opening an IOF file, updating a machine for migration, saving a machine file) each wait for the service callback in a bare polling loop. The loop never yields, so the calling thread keeps a core fully busy for as long as the service takes. The logic is also written out three times, with small differences in the order of the checks. Opening an IOF file also gives the caller no answer, so callers have to inspect callback flags to learn whether it finished. All three should wait the same way without burning CPU, and opening an IOF file should report whether it completed. Cancel, channel-closed and result semantics must stay as they are.

Today each of the three request methods resets its completion flags on the callback, sends the request, and then sits in a `while` loop that only re-reads a flag, asks `GetCancelPending()`, and checks `application.State`. Nothing in the loop body hands the processor back. A machine update or an IOF open that takes seconds therefore costs a full core for seconds. If the service's reply arrives on another thread of the same process, that spinning thread is competing with the work it is waiting for.

The three loops also disagree in shape. `OpenIOFFile` wraps its loop in an outer `if (application.State == CommunicationState.Opened)` and puts every test in the loop condition, in the order completion, cancel, state. Its body is empty. `Begin_UpdateMachineForMigration` and `Begin_SaveMachineFileToPath` test state and completion in the condition and check cancel inside the body, returning false when it is set. The observable outcomes line up, but the duplication invites drift. Any improvement to the waiting would have to be made three times.

I want one waiting routine that all three call. It takes the client and a delegate reading the relevant completion flag. It loops while the channel is `Opened`. On each pass it first asks whether the callback has completed, then whether a cancel is pending, and otherwise backs off before polling again. It returns a small result saying why it stopped: completed, cancelled, or channel closed.

For the backoff I use `SpinWait` from `System.Threading`. Its first few `SpinOnce` calls only spin, so a reply that arrives almost immediately is noticed with no added delay. Once `NextSpinWillYield` turns true, spinning any longer wastes cycles. From then on the routine calls `Thread.Sleep` with a one-millisecond interval held in a named constant. Because the sleep path does not advance the spinner, every later pass sleeps as well. On a machine with a coarse system timer the sleep can last longer than a millisecond. That only adds a few milliseconds of latency to requests that already take far longer, and in return the thread sits idle.

I considered a timeout, since the current loops can in principle wait forever. I am leaving it out. It would add a new way for these requests to fail that callers do not expect today. It would also be a behaviour change rather than a change to how the wait is carried out. The existing exits (completion, a pending cancel, the channel leaving `Opened`) stay the only ones.

The routine must keep each method's results exactly as they are. For the update and the save, the only early return today is `false` when `GetCancelPending()` is true while the channel is still open and completion has not been reported. Every other exit falls through to `callback.UpdateMachineResult` or `callback.SaveMachineResult`. Only the cancelled outcome maps to `return false`. Both completed and channel-closed go on to read the callback's result, which is what happens now.

The checks inside the routine run in the same order as in those two methods: state, then completion, then cancel. So a cancel that becomes pending after completion is already reported still yields the callback's result, as before. In `OpenIOFFile` the order was completion, cancel, state. The only difference is that the routine reads `State` once before completion on each pass. That changes no outcome, because every exit condition is still reached under the same combination of values.

When the channel is already out of `Opened` right after the request, the routine's loop never runs and it returns immediately. `OpenIOFFile` therefore no longer needs its outer state check, and it still does no waiting in that case. Just before returning channel-closed, the routine reads the completion delegate once more. If the callback reported completion in the same instant the channel closed, the routine returns completed. Update and save treat completed and channel-closed alike, so only the IOF open sees the difference.

That leads to the second part: `OpenIOFFile` now returns a bool instead of nothing. It is true only when the routine reports completion. A null, empty or missing path sends no request, leaves the flags untouched, and returns false. A pending cancel or a closed channel without completion also returns false. The method is marshalled like its siblings, with the same `MarshalAs` U1 return attribute, so a bool result sits naturally beside `Begin_UpdateMachineForMigration` and `Begin_SaveMachineFileToPath`.

Existing callers invoke it as a statement, for example with a path to a file that does not exist. That still compiles and still sends nothing. The callback flags are reset and written exactly as before, so code that reads `IsOpenIOFComplete` or `IsIOFOpen` afterwards keeps working. The old comment inside the method says the wait has no return value and callers must read the flags. That is no longer true, so I replace it with one explaining that the wait returns at once if the channel is no longer open.

Two examples make the equivalence concrete. Take `Begin_SaveMachineFileToPath(client, callback, saved, 7u)` where the service saves and the callback sets `IsSaveMachineComplete` and `SaveMachineResult` to true. Today the mode is clamped to `(SaveAction)3`, the loop polls flat out until the flag flips, and the method returns true. With the new routine the mode is clamped the same way, the first polls spin, later polls sleep, the routine reports completed, and the method still returns true.

Second, take `Begin_UpdateMachineForMigration` while a cancel is pending and the channel is open. Today the first pass sees the channel open and completion false, finds the cancel, and returns false. Now the routine sees the same values in the same order, reports cancelled, and the method returns false. For `OpenIOFFile` with a missing path, the old method simply returned. The new one returns false, and again touches neither the client nor the callback.

The rest is small. A `using System.Threading;` is needed for `SpinWait` and `Thread`. The file's header comment says these requests "spin until" completion, cancel or channel close, which will no longer be accurate, so I reword it to describe the shared wait and its backoff. The result enum and the interval constant sit with the other static members near the top of the class. The routine itself goes next to the client-manager helpers. All new members are `internal`, like the rest of the class, and no existing name or signature other than `OpenIOFFile`'s return type changes.

A test should pin down three things. `OpenIOFFile` with a missing path returns false and leaves the callback's flags as they were. A save or update whose callback completes with a true result still returns true. A save or update started while a cancel is pending returns false even if the callback later reports success. If the test harness can close the channel, a further case should show that a request whose channel leaves `Opened` before completion returns the callback's result, which is false after the reset, and does not hang.

@@ -3,8 +3,9 @@
  * System.ServiceModel, through one lazily created client manager held in a static field.
  * Initialize hooks assembly resolution and enables m_notify; Uninitialize disposes the manager and
  * unhooks it. Long requests (opening an IOF file, updating or saving a machine) reset completion
- * flags on the callback, send the request, then spin until the callback reports completion, a
- * cancel is pending or the channel leaves the Opened state. The token helpers turn enum flags into
+ * flags on the callback, send the request, then poll through one shared wait until the callback
+ * reports completion, a cancel is pending or the channel leaves the Opened state. Between polls the
+ * wait spins briefly and then sleeps, so it does not hold a core busy. The token helpers turn enum flags into
  * bit masks that DoesOperationMatchToken compares.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using ServiceClient;
 using ServiceClient.ApplicationService;
 #pragma warning disable 1591
@@ -33,11 +35,33 @@
   /// it, so the next request builds a new one.
   /// </summary>
   internal static ApplicationClientManager<ApplicationCallback> ClientManager;
+  /// <summary>
+  /// Pause between polls once the wait has stopped spinning; the system timer may stretch it.
+  /// </summary>
+  internal const int CallbackPollIntervalMilliseconds = 1;
+  /// <summary>
+  /// Why a wait on the service callback ended.
+  /// </summary>
+  internal enum CallbackWaitResult
+  {
+    /// <summary>The callback reported completion.</summary>
+    Completed,
+    /// <summary>A cancel was pending while the channel was open and completion was not reported.</summary>
+    Cancelled,
+    /// <summary>The channel left the Opened state before completion was reported.</summary>
+    ChannelClosed
+  }
   internal static ApplicationCallback ApplicationCallback_Create(System.Action shutdownApplicationClient)
   {
     return new ApplicationCallback(shutdownApplicationClient);
   }
-  internal static void OpenIOFFile(ApplicationClient application, ApplicationCallback callback, string iofFilePath, bool allowSavingDataToPartFile)
+  /// <summary>
+  /// Returns true only when the callback reported the open as complete; a missing path, a pending
+  /// cancel or a channel that leaves the Opened state first gives false. The callback flags can
+  /// still be read afterwards.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static bool OpenIOFFile(ApplicationClient application, ApplicationCallback callback, string iofFilePath, bool allowSavingDataToPartFile)
   {
     // A null, empty or missing path sends no request and leaves the callback flags as they were.
     if (!string.IsNullOrEmpty(iofFilePath) && File.Exists(iofFilePath))
@@ -50,15 +74,10 @@
       callback.IsIOFOpen = false;
       application.BreakIOFLinkToMastercam();
       application.OpenIOF(iofFilePath, allowSavingDataToPartFile);
-      if (application.State == CommunicationState.Opened)
-      {
-        // Busy wait with no return value; callers read the callback flags afterwards to learn
-        // whether the open finished.
-        while (!callback.IsOpenIOFComplete && !GetCancelPending() && application.State == CommunicationState.Opened)
-        {
-        }
-      }
-    }
+      // The wait returns at once when the channel is no longer open after the request.
+      return WaitForCallback(application, () => callback.IsOpenIOFComplete) == CallbackWaitResult.Completed;
+    }
+    return false;
   }
   internal static ApplicationClient ApplicationClientManager_GetClient()
   {
@@ -87,6 +106,37 @@
     manager = factory();
     client = manager.Client;
   }
+  /// <summary>
+  /// Polls until isComplete returns true, a cancel is pending or the channel leaves the Opened
+  /// state, checking in that order on each pass. Between polls it spins briefly and then sleeps,
+  /// so a long request no longer keeps a core fully busy.
+  /// </summary>
+  internal static CallbackWaitResult WaitForCallback(ApplicationClient application, Func<bool> isComplete)
+  {
+    SpinWait spinner = new SpinWait();
+    while (application.State == CommunicationState.Opened)
+    {
+      if (isComplete())
+      {
+        return CallbackWaitResult.Completed;
+      }
+      if (GetCancelPending())
+      {
+        return CallbackWaitResult.Cancelled;
+      }
+      if (spinner.NextSpinWillYield)
+      {
+        Thread.Sleep(CallbackPollIntervalMilliseconds);
+      }
+      else
+      {
+        spinner.SpinOnce();
+      }
+    }
+    // The channel may have closed right after the callback reported completion, so the flag is
+    // read once more before the wait counts as cut short.
+    return isComplete() ? CallbackWaitResult.Completed : CallbackWaitResult.ChannelClosed;
+  }
   internal static void UninitializeInterops()
   {
     if (ClientManager != null)
@@ -103,13 +153,10 @@
     callback.IsUpdateMachineComplete = false;
     callback.UpdateMachineResult = false;
     application.UpdateMachineForMigration(migrationPathFrom, migrationPathTo, mastercamFilePathOverrides);
-    while (application.State == CommunicationState.Opened && !callback.IsUpdateMachineComplete)
-    {
-      // A pending cancel returns false whether or not the update later succeeds.
-      if (GetCancelPending())
-      {
-        return false;
-      }
+    // A pending cancel returns false whether or not the update later succeeds.
+    if (WaitForCallback(application, () => callback.IsUpdateMachineComplete) == CallbackWaitResult.Cancelled)
+    {
+      return false;
     }
     // If the channel leaves Opened before completion, this is still the false set above unless the
     // callback has already written a result.
@@ -126,12 +173,10 @@
       callback.IsSaveMachineComplete = false;
       callback.SaveMachineResult = false;
       application.SaveMachineForMigration(saveAction, machineFilePath);
-      while (application.State == CommunicationState.Opened && !callback.IsSaveMachineComplete)
-      {
-        if (GetCancelPending())
-        {
-          return false;
-        }
+      // A pending cancel returns false whether or not the save later succeeds.
+      if (WaitForCallback(application, () => callback.IsSaveMachineComplete) == CallbackWaitResult.Cancelled)
+      {
+        return false;
       }
     }
     return callback.SaveMachineResult;
